The cloth solve gate has no way to abandon a step once it is scheduled. When a body is reset or moved abruptly, the queued solve is out of date, yet the main thread must still finish it, often by running it itself, and then consume an upload nobody wants. Callers should be able to drop the latest step: one that has not started never runs, one already running is waited for and can notice that it should stop early, and no dropped result is offered for upload. The caller must learn whether the step never ran. Faults must still surface, and existing calls must behave as before.

The gate knows one way out of a pending step, and that is to finish it. The class summary says so: a step stays pending until `CompleteOrSteal` has seen it finish, and its result is uploaded once through `TryConsumeUpload`. That suits the ordinary frame, where every scheduled solve is wanted. It does not suit the moment when the input the solve was queued for stops being valid, such as a reset or a sudden move of the body.

In that moment the present code makes the caller pay twice. If no worker has claimed the step, finishing it means running the whole solve on the main thread for a result that is thrown away. Afterwards `_unuploaded` is still true, so the caller also has to call `TryConsumeUpload` and ignore the answer, or the stale result goes up on the next pass. Nothing in the gate expresses "forget this one".

I want a single operation, `Discard`, that leaves the gate idle with nothing to upload. The claim flag already gives me the tool for the cheap case. Whoever moves `_claimed` from 0 to 1 owns the step, so the main thread can win the claim and then simply not run anything. The queued work item is left in the pool and does no harm: it has to win the same claim before it may run, and once another step is scheduled its generation no longer matches `_generation`. The comment on that counter speaks only of stolen steps, so it has to mention discarded ones too.

The other case is a worker that is already inside the step. Returning at once would be tempting, but the step probably writes to the body's own buffers, and a caller that discards is most likely about to overwrite those same buffers. So `Discard` has to wait until the worker is out. To keep that wait short I add a volatile flag, exposed as `IsDiscardRequested`, which a step may poll between its iterations and return early on. A step that never looks at it still works; it just runs to its end and the wait is as long as it is today.

I considered passing a `CancellationToken` into the step instead. That would change the `Action` the constructor takes, and I know the body code builds its gate straight from a parameterless solve method. It would also need a fresh token source after each cancellation, since a cancelled one does not go back. A boolean that is raised just before the wait and lowered just after it has the lifetime I need, and it cannot leak into a later step because it is already false before `Discard` returns.

The return value deserves some care. "Something was dropped" is of little use to the caller. What matters is whether the step touched anything, because a solve that ran, even partly, has probably advanced the simulation state. So `Discard` returns true only when it won the claim and the step never ran. It returns false when the step ran in full or in part, when it finished earlier and was only waiting for upload, and when there was nothing to drop.

Faults need a decision as well. Today a step that threw has its exception rethrown when it is finished, and `_unuploaded` is cleared. Swallowing the exception because the result is unwanted would hide a real bug in the solver, and only on the frames where a discard happens to overlap it. I keep the same rule for both exits, so the block that clears `_pending`, takes the fault and rethrows it moves into a shared private method, `SettlePending`. For `CompleteOrSteal` the order of operations is the same as before: pending is cleared first, then the fault is handled.

Take a step that increments a counter, scheduled while every worker is busy. Under the present lines the only exit is `CompleteOrSteal`, after which the counter is 1, `HasUnuploadedStep` is true and `TryConsumeUpload` returns true. With the new method the counter stays 0, `Discard` returns true, `HasPendingStep` and `HasUnuploadedStep` are both false, and `TryConsumeUpload` returns false. `IsLatestClaimed` reads true, because the claim was taken even though nobody ran the step, and its comment has to say so.

Now take a step of ten iterations that polls the flag before each one, with a worker that has completed three when the main thread discards. If the worker sees the request at its next poll, it returns with three iterations done. `Discard` comes back with false, and no upload is offered. If the worker had finished all ten just before the call, the claim is already taken, the wait returns immediately because the event is set, and the answer is again false with nothing to upload.

Some smaller points follow. When the main thread wins the claim it must set `_done` itself, since no run will do it, so that the event is set whenever the gate is idle. A step the main thread is running through `CompleteOrSteal` never sees the request, as that thread cannot be in `Discard` at the same time. Discarding an already finished step skips the waiting part and just clears `_unuploaded`. The comments on the pending, unuploaded and upload members all describe finishing or uploading as the only ends of a step, so each needs to name the new one.

Tests should pin down the deterministic parts. Holding a worker inside a step with an event and discarding from the test thread should show the request becoming visible to the step, a false return, and no upload. A step that throws while being discarded should rethrow and leave the gate idle. Scheduling again after a discard should run the new step exactly once with the request flag false. The never-started case depends on the pool not getting there first, so a test should tie the counter to the return value: 0 when it is true, 1 when it is false.

@@ -7,8 +7,8 @@
 /// <summary>
 /// Runs one body's solve step off the main thread, one step at a time. Schedule queues the step
 /// on the thread pool; whoever claims it first runs it, a worker or the main thread stealing it in
-/// CompleteOrSteal. A step stays pending until CompleteOrSteal has seen it finish, and its result
-/// is uploaded once (TryConsumeUpload).
+/// CompleteOrSteal. A step stays pending until CompleteOrSteal has seen it finish or Discard has
+/// dropped it, and its result is uploaded once (TryConsumeUpload) unless it is discarded first.
 /// </summary>
 public sealed class ClothSolveGate
 {
@@ -16,13 +16,17 @@
     private readonly ManualResetEventSlim _done = new(true);
 
     /// <summary>
-    /// Counts Schedule calls, so a queued work item left over from a stolen step cannot claim a
-    /// later one.
+    /// Counts Schedule calls, so a queued work item left over from a stolen or discarded step
+    /// cannot claim a later one.
     /// </summary>
     private int _generation;
     private int _claimed = 1;
     private volatile bool _pending;
     private volatile bool _unuploaded;
+
+    /// <summary>Set only while Discard waits for a worker that is already inside the step.</summary>
+    private volatile bool _discardRequested;
+
     private Exception? _fault;
 
     public ClothSolveGate(Action step)
@@ -30,14 +34,24 @@
         _step = step;
     }
 
-    /// <summary>A step was scheduled and CompleteOrSteal has not yet finished it.</summary>
+    /// <summary>A step was scheduled and neither CompleteOrSteal nor Discard has ended it yet.</summary>
     public bool HasPendingStep => _pending;
 
-    /// <summary>A step was scheduled whose result has not been uploaded yet, finished or not.</summary>
+    /// <summary>
+    /// A step was scheduled whose result has been neither uploaded nor discarded yet, finished or not.
+    /// </summary>
     public bool HasUnuploadedStep => _unuploaded;
 
-    /// <summary>The latest step has been taken up by a worker or the main thread.</summary>
+    /// <summary>
+    /// The latest step has been taken up by a worker or the main thread, or discarded before that.
+    /// </summary>
     public bool IsLatestClaimed => Volatile.Read(ref _claimed) != 0;
+
+    /// <summary>
+    /// The main thread is waiting to discard the running step. A long step may poll this between
+    /// iterations and return early; its result is dropped either way.
+    /// </summary>
+    public bool IsDiscardRequested => _discardRequested;
 
     /// <summary>Queues a new step; ignored while the previous one is still pending.</summary>
     public void Schedule()
@@ -65,6 +79,48 @@
             Run();
         else
             _done.Wait();
+        SettlePending();
+    }
+
+    /// <summary>True once per finished, undiscarded step, for the caller that uploads it.</summary>
+    public bool TryConsumeUpload()
+    {
+        if (_pending || !_unuploaded)
+            return false;
+        _unuploaded = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the latest step, leaving nothing pending and nothing to upload. A step nobody has
+    /// claimed never runs; one a worker is running is asked to stop (IsDiscardRequested) and waited
+    /// for, and rethrown here if it threw. True when the step never ran, so it has changed nothing.
+    /// </summary>
+    public bool Discard()
+    {
+        bool neverRan = false;
+        if (_pending)
+        {
+            neverRan = Interlocked.CompareExchange(ref _claimed, 1, 0) == 0;
+            if (neverRan)
+            {
+                _done.Set();
+            }
+            else
+            {
+                _discardRequested = true;
+                _done.Wait();
+                _discardRequested = false;
+            }
+            SettlePending();
+        }
+        _unuploaded = false;
+        return neverRan;
+    }
+
+    /// <summary>Ends the pending state once nobody runs the step any more; rethrows its fault.</summary>
+    private void SettlePending()
+    {
         _pending = false;
 
         Exception? fault = _fault;
@@ -74,15 +130,6 @@
             _unuploaded = false;
             ExceptionDispatchInfo.Capture(fault).Throw();
         }
-    }
-
-    /// <summary>True once per finished step, for the caller that uploads it.</summary>
-    public bool TryConsumeUpload()
-    {
-        if (_pending || !_unuploaded)
-            return false;
-        _unuploaded = false;
-        return true;
     }
 
     private void RunIfUnclaimed(int generation)
